When a hosted application is restarted, the new process is refused at once if the previous one is still shutting down, because the single-instance check never waits. Let whoever sets up the guard choose how long startup may wait for the earlier instance to go; without a choice, it should still answer immediately. An earlier instance that ended without releasing its claim should count as gone, waiting or not, instead of raising an error.

TryBegin asks the mutex for ownership with a timeout of 0, so the answer depends only on the instant of the call. That is right for refusing a second copy, but wrong for a restart: the old process may need a few more seconds to finish and dispose its handle, and the new one already has canStart set to false. The guard takes nothing but a key, so there is nowhere to say that a short overlap is acceptable.

I want the wait to belong to the guard, not to the TryBegin call. HostApplication registers the guard as a singleton ISingleInstanceAppGuard built from the key alone, so whatever consumes it probably only knows the interface; an extra argument on TryBegin would either be out of reach there or force the interface to change. A second constructor taking a TimeSpan leaves that registration compiling, and the one-argument constructor passes TimeSpan.Zero, which keeps the immediate probe. I prefer a separate constructor to an optional parameter because already compiled callers still find the signature they were built against.

Waiting brings a second case to the front. If the holder dies without releasing while another process is waiting on the same mutex, WaitOne does not return true; it throws AbandonedMutexException, even though the waiting thread has been given ownership. Today that exception leaves TryBegin before Owned is set and before the handle is returned, so the caller has nothing to dispose. For this guard an abandoned mutex means precisely that the earlier instance is gone, so I treat it as success and set Owned to true, so that Dispose releases it. This applies to the zero wait as well, which is a visible change for existing callers: they get canStart as true where the exception escapes now.

Take a previous instance that releases two seconds after the new one calls TryBegin. Under the present code canStart is false straight away. With a wait of ten seconds the call returns after about two seconds with canStart true; with a wait of one second it returns false after about one. With only a key given, it is still false immediately. The wait blocks the calling thread, which is acceptable since the caller chose its length.

A negative wait has no sensible meaning here, and minus one millisecond would make WaitOne block forever, so the constructor rejects anything below zero. It also rejects more than int.MaxValue milliseconds, which WaitOne refuses anyway; failing at construction puts the error next to the mistake. Tests should hold the mutex on another thread, since the owning thread can acquire it again, and pin four things: an immediate false with the key-only constructor, true when the holder releases within the wait, false when it does not, and true when the holding thread ends without releasing. Both range limits deserve a check too.

@@ -18,6 +18,11 @@
         /// </summary>
         private string _appKey;
 
+        /// <summary>
+        /// Contains the longest time to wait for a previous instance to end.
+        /// </summary>
+        private readonly TimeSpan _startupWait;
+
         #endregion
 
         #region Constructors
@@ -28,8 +33,25 @@
         /// <param name="appKey">Name of the mutex.</param>
         /// <exception cref="ArgumentNullException"><paramref name="appKey"/> is empty or <see langword="null"/>.</exception>
         public SingleInstanceAppGuard(string appKey)
+            : this(appKey, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SingleInstanceAppGuard"/> class that waits for a previous instance to end.
+        /// </summary>
+        /// <param name="appKey">Name of the mutex.</param>
+        /// <param name="startupWait">Longest time <see cref="TryBegin"/> may block while another instance is still running.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="appKey"/> is empty or <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="startupWait"/> is negative or exceeds <see cref="int.MaxValue"/> milliseconds.</exception>
+        public SingleInstanceAppGuard(string appKey, TimeSpan startupWait)
         {
             _appKey = Guard.AgainstNullEmptyOrWhiteSpace(appKey, nameof(appKey));
+            if (startupWait < TimeSpan.Zero || startupWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupWait));
+            }
+            _startupWait = startupWait;
         }
 
         #endregion
@@ -45,10 +67,20 @@
             // https://stackoverflow.com/questions/229565/what-is-a-good-pattern-for-using-a-global-mutex-in-c
             var impl = new SingleInstanceAppGuardImpl(_appKey);
 
-            // A zero timeout makes this a non-blocking probe: true means this process now owns the
-            // mutex, false means another process holds it. The caller must keep the returned
-            // object alive for as long as the single-instance claim should hold.
-            canStart = impl.Owned = impl.Mutex.WaitOne(0, false);
+            // A zero wait makes this a non-blocking probe; a longer one gives a previous instance
+            // time to shut down. True means this process now owns the mutex, false means another
+            // process still holds it. The caller must keep the returned object alive for as long
+            // as the single-instance claim should hold.
+            try
+            {
+                canStart = impl.Owned = impl.Mutex.WaitOne(_startupWait, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex; ownership has still
+                // passed to this thread, so the claim is valid.
+                canStart = impl.Owned = true;
+            }
 
             // The handle is returned even when canStart is false, so the caller always owns and
             // must dispose it.
